The IQ pairs gate settings can be set and read, but nothing says when the gate is actually open. GateDelay only matters for a delayed-edge gate, yet its description doesn't say so, so anyone adding it to GateDuration for a plain edge gate gets the wrong window.

Callers holding these parameters should be able to ask whether gating is on, when the gate opens and closes relative to its trigger, and whether a given time falls inside it. With gating off, every time counts as inside; the closing instant doesn't. Descriptions should match. Existing implementations and settings must be unaffected.

The interface carries the gate as a set of independent values: GateMethod, GateType, GateDelay, GateDuration and a few more. Each one is a plain get/set property, and all but GateHoldOff have an initial value in a RequestInitString. What a consumer of IQ data usually wants is a derived fact, namely which stretch of time after the trigger belongs to the acquisition. Today every caller has to assemble that from the separate properties.

The assembly has a trap in it. The GateType comment says that "Edge" starts the gate immediately after the external trigger, while "Delayed Edge" applies the delay first. So GateDelay has no bearing on an edge gate. The GateDelay comment, however, describes it without condition as the time between the gate trigger source and the start of the main acquisition. Somebody who reads only that line adds the delay every time. The initial GateType is GateType.Edge, so the unconditional reading is wrong for the very configuration a fresh parameter set starts with, as soon as a nonzero delay is left in it.

Take a delay of 2 and a duration of 5, in whatever unit the settings use, with GateType.Edge and some method other than GateMethod.None. The present lines offer only the numbers 2 and 5, and the obvious sum gives a window from 2 to 7. By the GateType comment the window really runs from 0 to 5. With the new helpers GetGateOpenTime returns 0 and GetGateCloseTime returns 5, so a time of 6 is reported as outside. Switch the type to the delayed edge and the same calls return 2 and 7, and 6 is inside.

The direct route would be more members on IIQPairsParams2 itself. I don't want that. Interfaces IIQPairsParams3 through IIQPairsParams9 all inherit from this one, so every class implementing any of them would have to supply the new members or stop compiling. The properties also carry RequestInitString, which probably feeds the building of a request, and a computed value has no place among values that are sent. Default interface bodies would avoid the first problem, but they depend on a language version and runtime that I would have to check first.

Extension methods on IIQPairsParams2 avoid both problems. They need nothing from implementers, they leave the property set alone, and they are callable on every later interface because each of those is an IIQPairsParams2. EMCMonitorSpectrumParameters already hands out an IIQPairsParams2 through its IQPairsParams2 property, so its users can call them there directly. I keep the static class beside the interface, since the rule it encodes is the one written in these comments and the two should change together.

Gating being off needs a decision. GateMethod starts as GateMethod.None, and both GateDelay and GateDuration start at 0.0. If the inside test looked only at times, an untouched parameter set would reject every sample, which is the opposite of what no gating means. So IsInsideGate returns true for any time when IsGated is false. The open and close times still report what the settings describe in that state, and their comment says to check IsGated first; throwing or returning a special number there would only make display code harder to write.

The bounds are half-open: the opening instant is inside and the closing instant is outside. Adjacent windows then never both claim the same sample. In the delayed example 2 is inside and 7 is not. A consequence is that a gated setup with a duration of 0.0 contains no time at all. I take the duration literally, because nothing in these lines gives zero a special meaning; whether the instrument treats it specially still has to be checked. The close time is always measured from the computed open time, so the edge rule lives in one place only.

I compare against GateType.Edge and let every other value use the delay. The comment knows only two kinds, so this matches it, but if the enum holds a third value its timing should be confirmed. Hold-off and recovery stay out of the window. The GateRecovery time belongs to what happens after the gate turns off, and its Auto mode probably depends on a calculation made elsewhere, so folding it in would produce a number that is only sometimes right.

Tests can use a simple stub with settable properties. They should pin the edge case ignoring a nonzero delay, the delayed case adding it, both boundary instants, a zero duration with gating on, and GateMethod.None accepting times before and after the window. One call through a later interface such as IIQPairsParams9 is worth having to prove the reach. The comments on GateDelay, GateDuration, GateMethod and GateType should state the same rules, so that the property descriptions and the helpers agree. No attribute or property signature changes, so existing settings keep their initial values.

@@ -3,7 +3,8 @@
     using PelraRel.Physics;
 
     /// <summary>
-    /// IzParams interface for IQPairs
+    /// IzParams interface for IQPairs.
+    /// See <see cref="IQPairsParams2GateTiming"/> for the gate window that results from the gate settings.
     /// </summary>
     public interface IIQPairsParams2 : IIQPairsParams1, IIQPairsParams
     {
@@ -40,11 +41,14 @@
         [RequestInitString("0")]
         double GateRecovery { get; set; }
 
-        /// <summary>Desired time delay between the gate trigger source and the start of the main acquisition.</summary>
+        /// <summary>
+        /// Desired time delay between the gate trigger source and the start of the main acquisition.
+        /// Applies to the "Delayed Edge" gate type only; an "Edge" gate starts immediately after the trigger.
+        /// </summary>
         [RequestInitString("0.0")]
         double GateDelay { get; set; }
 
-        /// <summary>Time-duration of the acquisition.</summary>
+        /// <summary>Time-duration of the acquisition, counted from the moment the gate opens.</summary>
         [RequestInitString("0.0")]
         double GateDuration { get; set; }
 
@@ -54,7 +58,10 @@
         [RequestInitString("5.0")]
         double GateLevel { get; set; }
 
-        /// <summary>Specifies external gate control method. Determines how the external gate input control voltage is used to activate acquisition processing.</summary>
+        /// <summary>
+        /// Specifies external gate control method. Determines how the external gate input control voltage is used to activate acquisition processing.
+        /// "None" means that the acquisition is not gated.
+        /// </summary>
         [RequestInitString("GateMethod.None")]
         GateMethod GateMethod { get; set; }
 
@@ -71,10 +78,56 @@
         GateSource GateSource { get; set; }
 
         /// <summary>
-        /// Selects either "Edge" (start gate immediately after external trigger) or "Delayed Edge" (Apply delay before starting gate)
+        /// Selects either "Edge" (start gate immediately after external trigger) or "Delayed Edge" (Apply <see cref="GateDelay"/> before starting gate)
         /// </summary>
         [RequestInitString("GateType.Edge")]
         GateType GateType { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Gate window that results from the gate settings of <see cref="IIQPairsParams2"/>.
+    /// All times are relative to the gate trigger, in the unit of the gate settings.
+    /// </summary>
+    public static class IQPairsParams2GateTiming
+    {
+        /// <summary>Tells whether an external gate control method is selected.</summary>
+        public static bool IsGated(this IIQPairsParams2 izParams)
+        {
+            return izParams.GateMethod != GateMethod.None;
+        }
+
+        /// <summary>
+        /// Time at which the gate opens. Zero for an "Edge" gate, the gate delay otherwise.
+        /// Only meaningful when <see cref="IsGated"/> is true.
+        /// </summary>
+        public static double GetGateOpenTime(this IIQPairsParams2 izParams)
+        {
+            return izParams.GateType == GateType.Edge ? 0.0 : izParams.GateDelay;
+        }
+
+        /// <summary>
+        /// Time at which the gate closes. Hold off and recovery times are not included.
+        /// Only meaningful when <see cref="IsGated"/> is true.
+        /// </summary>
+        public static double GetGateCloseTime(this IIQPairsParams2 izParams)
+        {
+            return izParams.GetGateOpenTime() + izParams.GateDuration;
+        }
+
+        /// <summary>
+        /// Tells whether a time after the gate trigger belongs to the acquisition.
+        /// The opening time is inside the gate, the closing time is not. Always true without gating.
+        /// </summary>
+        public static bool IsInsideGate(this IIQPairsParams2 izParams, double timeFromTrigger)
+        {
+            if (!izParams.IsGated())
+            {
+                return true;
+            }
+
+            return timeFromTrigger >= izParams.GetGateOpenTime()
+                && timeFromTrigger < izParams.GetGateCloseTime();
+        }
+    }
 }
